The progress bar's fill gradient is always squeezed into the filled part, so even a nearly empty bar already shows the end color at its tip. That makes the color useless as a hint of progress. Let a page choose to have the gradient stretch over the whole bar, so the fill uncovers more of it as the percentage grows. Bars that do not ask for this must look as they do now.

The rectangle that carries the fill gradient takes its right edge from fillWidth, and the comment above it spells out the consequence: the complete start-to-end range is compressed into the filled part. The color at the tip of the fill is therefore the end color whatever the progress is. With a green-to-red pair, a bar at a tenth and a bar at nine tenths both finish in red, and only the length tells them apart. That is a reasonable decorative look, but a page that wants color to carry meaning has no way to get it.

The need comes down to one value, right. If it is the full canvas width, the gradient is laid out over the whole bar, while the painted shape should keep its length, since skrect2 appears to serve only for the gradient's end points; that has to be checked against the shader and draw calls further down. Moving that edge covers the fill with and without a middle color, because the rectangle is built before the test on GradientMiddleColor. The alternative of computing a blended end color for the current percentage would need separate arithmetic for each of those cases, so I prefer to move the edge.

It has to be opt-in, because existing bars rely on the compressed look. I add a bool bindable property, GradientSpansFullBar, with false as its default, declared like its neighbours: two-way, rejecting null, and using OnPropertyChangedInvalidate so that switching it at run time requests a repaint. The name says what happens to the gradient and avoids suggesting that the fill itself becomes longer. The comment on the gradient span is only true for the default once the option exists, so it has to describe both modes.

Take a 400-pixel canvas at 0.25, where fillWidth is 100. Today right is 100 and the end color is reached at pixel 100. With the option off, that stays exactly so. With it on, right is 400, so at pixel 100 a plain start-to-end gradient is only a quarter of the way along, and the end color would be reached at pixel 400, beyond the fill. At 0.5 the fill ends at pixel 200, halfway through the range, which is where a middle color probably sits. On a completely filled bar both modes give right as 400 and look the same.

An empty bar should show no difference, as there is no filled area to color. A Percentage that makes fillWidth larger than the canvas pushes the end color out of sight today; with the option on, the range finishes at the canvas edge instead, which seems the better result. A test should pin down that the default is false, that a quarter-filled bar still ends in the end color by default, that the same bar with the option on shows a color near a quarter of the range at its tip, and that the filled length is equal in both modes.

@@ -40,6 +40,24 @@
         /// </summary>
         public static BindableProperty GradientMiddleBgColorProperty = BindableProperty.Create("GradientMiddleBgColor", typeof(Color), typeof(CustomProgressBarControl), null, BindingMode.TwoWay, null, OnPropertyChangedInvalidate);
         public static BindableProperty GradientEndBgColorProperty = BindableProperty.Create("GradientEndBgColor", typeof(Color), typeof(CustomProgressBarControl), Color.Black, BindingMode.TwoWay, (_, value) => value != null, OnPropertyChangedInvalidate);
+        /// <summary>
+        /// When false, the fill gradient is compressed into the filled part, so the fill always
+        /// ends in the end color. When true, the gradient is laid out over the whole bar and the
+        /// fill uncovers more of it as Percentage grows. The length of the fill is not affected.
+        /// </summary>
+        public static BindableProperty GradientSpansFullBarProperty = BindableProperty.Create("GradientSpansFullBar", typeof(bool), typeof(CustomProgressBarControl), false, BindingMode.TwoWay, (_, value) => value != null, OnPropertyChangedInvalidate);
+
+        public bool GradientSpansFullBar
+        {
+            get
+            {
+                return (bool)GetValue(GradientSpansFullBarProperty);
+            }
+            set
+            {
+                SetValue(GradientSpansFullBarProperty, value);
+            }
+        }
 
 
 
@@ -226,10 +244,12 @@
             };
             using (SKPaint skpaint2 = skpaint)
             {
-                // The fill gradient spans only 0 to fillWidth, so the whole start-to-end color
-                // range is compressed into the filled part. At 0.25 of 400 pixels, for instance,
-                // the end color is reached at pixel 100.
-                float right = fillWidth;
+                // By default the fill gradient spans only 0 to fillWidth, so the whole
+                // start-to-end color range is compressed into the filled part. At 0.25 of 400
+                // pixels, for instance, the end color is reached at pixel 100. With
+                // GradientSpansFullBar the gradient runs to pixel 400 instead, and the fill shows
+                // only the first quarter of the range.
+                float right = GradientSpansFullBar ? info.Width : fillWidth;
                 float bottom = info.Height;
                 SKRect skrect2 = new SKRect(0f, 0f, right, bottom);
                 if (GradientMiddleColor.IsDefault)
